Typing a scale into the scale selector only works when the number is written out in full, such as "1:24000" or "24000". Map users commonly write scales in short form, like "1:24k", "250K" or "1:1M". Today all of these are read as "not a scale", so the typed value is ignored. Typed scale text should also accept a trailing thousands or millions abbreviation, in either case, with or without the "1:" prefix. Everything that is accepted today must give the same result as now, and everything that is rejected today apart from these abbreviations must still be rejected.

GetScale(string) turns typed text into a scale. It trims the text and, if there is a colon, requires the part before it to be exactly "1" and keeps the part after it. It then hands the rest to double.TryParse with NumberStyles.Number in the current culture and rejects zero or negative values. The navigation model passes whatever the user types into the selector to this method, so it alone decides which notations the selector understands.

The gap is that scale text often ends in an abbreviation. "1:24k" reaches TryParse as "24k". NumberStyles.Number allows spaces, a sign, a decimal point and thousands separators, but it does not allow letters, so the parse fails and the method returns NaN. The same happens with "250K" and "1:1M". To the user these are ordinary ways of writing 1:24,000, 1:250,000 and 1:1,000,000, and refusing them makes the editable selector feel broken.

I want to handle this inside the number step and keep the prefix logic as it is. After the optional "1:" has been removed, a small private helper looks at the last character. If that character is K or M in either case, the helper strips it, trims any space before it, and returns 1000 or 1000000. Otherwise it returns 1 and leaves the text unchanged. The suffixes and their factors sit in two small static tables next to StandardScales, so they stay side by side. I pass the text by ref so the helper can both shorten it and report the factor without a tuple or an out pair. I considered putting the suffix check into the colon branch, but a bare "250K" with no prefix has to work too, and the number step is the one place both paths share.

When a suffix is present, the product is rounded to a whole number. Decimal factors like 1.005 times 1000 do not land exactly on 1005 in floating point, and a scale denominator with a stray fraction would look odd next to the standard entries, which are all whole numbers. When there is no suffix, I leave the value exactly as parsed. This keeps today's results unchanged: "1 : 5000" still gives 5000, and "12345.6" still gives 12345.6. The rounding happens before the existing check for values at or below zero, so a tiny abbreviated value like "0.0001k" rounds to 0 and is still rejected with NaN rather than becoming a zero scale.

Some edge cases. Text that is only a suffix, such as "k" or "1:M", shrinks to an empty string. TryParse fails on that and the result is NaN, as it should be. "1:" with nothing after the colon reaches the helper as an empty string, so the helper must check the length before reading the last character. Text that is only whitespace never gets that far, because the early IsNullOrWhiteSpace check still returns NaN. "5000 km" loses only the trailing "m", leaving "5000 k", which TryParse rejects, so a unit typed by mistake is not mistaken for millions. The prefix rule is unchanged, so "2:5000" and "1k:5000" still return NaN.

The current culture still governs the number part. "1:2.5M" gives 2500000 with a dot as the decimal separator, and "1:2,5M" gives the same under a culture that uses a comma. Because thousands separators remain allowed, "1,000k" reads as 1000000 in an English culture. That is a little unusual, but it is consistent with how the method already treats "1,000".

One behaviour does change on purpose. Input such as "5000m" used to return NaN and now returns 5000000000. Reading M as millions is the standard meaning in scale notation, so I accept that. No other part of the class needs to change. GetScale(int), SetScale and FormatScale work with numbers rather than typed text, and the list keeps showing fully written scales. The header comment and the doc comment of GetScale(string) list the accepted forms, so both get a short mention of the abbreviations.

Two examples. "1:24K" now passes the prefix check, leaving "24K". The helper strips the K and returns 1000, "24" parses to 24, and the result is 24000. Today the same input returns NaN. " 250 k " trims to "250 k", the helper strips the k and the space and returns 1000, and the result is 250000. Today it is NaN.

A test should pin down upper and lower case for both suffixes, with and without the "1:" prefix, and with a space before the suffix. It should also cover a decimal abbreviation that needs rounding, such as 1.005k giving 1005 in an invariant-like culture. Finally, it should check that the existing cases still hold: "1:5000", " 1 : 5000 ", "2:5000", "scale" and the empty string, plus "k" alone and "1:" returning NaN.

@@ -2,7 +2,8 @@
  * Keeps the scale list shown by the scale selector. Entry 0 shows the current map scale and the
  * rest are standard scales. SetScale replaces entry 0 when the map scale changes; replacing the
  * selected item makes a bound selector drop its selection, which NavModelExt.NavigationCompleted
- * then resets to 0.
+ * then resets to 0. Typed scale text may abbreviate thousands and millions, as in "1:24k" or
+ * "1:1M".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,11 @@
         {
             1000, 2500, 5000, 10000, 24000, 50000, 100000, 250000, 500000, 1000000, 2500000, 5000000, 10000000
         };
+
+        // Abbreviations accepted at the end of typed scale text, matched without regard to case,
+        // and the factor each one stands for.
+        private const string ScaleSuffixes = "KM";
+        private static readonly double[] ScaleMultipliers = { 1000, 1000000 };
 
         private double _dCurrentScale = double.NaN;
 
@@ -40,7 +46,9 @@
         }
 
         /// <summary>
-        /// Reads typed scale text such as "1:5,000", "1 : 5000" or "5000". NaN when it cannot.
+        /// Reads typed scale text such as "1:5,000", "1 : 5000" or "5000". A trailing "k" or "M"
+        /// (either case) multiplies by a thousand or a million, as in "1:24k", "250K" or "1:2.5M";
+        /// such abbreviated scales are rounded to a whole number. NaN when it cannot.
         /// </summary>
         public double GetScale(string sScale)
         {
@@ -53,7 +61,9 @@
                 s = s.Substring(i + 1).Trim();
             }
             double d;
+            double dMultiplier = TakeMultiplier(ref s);
             if (!double.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out d)) return double.NaN;
+            if (dMultiplier != 1) d = Math.Round(d * dMultiplier);
             if (d <= 0) return double.NaN;
             return d;
         }
@@ -75,5 +85,18 @@
         {
             return "1:" + Math.Round(dScale).ToString("N0", CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Strips a trailing thousands or millions abbreviation from typed scale text and returns
+        /// the factor it stands for. Returns 1 and leaves the text alone when there is none.
+        /// </summary>
+        private static double TakeMultiplier(ref string s)
+        {
+            if (s.Length == 0) return 1;
+            int i = ScaleSuffixes.IndexOf(char.ToUpperInvariant(s[s.Length - 1]));
+            if (i < 0) return 1;
+            s = s.Substring(0, s.Length - 1).TrimEnd();
+            return ScaleMultipliers[i];
+        }
     }
 }
